When a road stakeout opens with a stored station that the current alignment cannot use, the marker goes to the alignment start but the stored selection keeps the old number, so the two disagree. The same split appears when a typed station passes the range check but cannot be placed: validation succeeds although nothing was selected. Stations a rounding error outside either end are also treated unevenly. Such stations should count as the end itself everywhere, the stored and drawn selection should agree, and an unplaceable entry should fail validation. With the UI hidden, an out-of-range stored station must still be refused.

The pick lives in two places, m_stationPoint and the RoadSelectedStation parameter, and the header comment says each input path updates both. What I have to fix is the set of cases where that promise breaks. There are three of them, and they meet at the same point: what happens to a station that is not cleanly inside the alignment.

The first is in OnInit. When IsStationExists rejects the stored station, the else branch points m_stationPoint at the alignment's start and stops. The parameter is never written. Take an alignment from 200 to 800 and a stored station of 950. Today m_stationPoint ends up at 200 while RoadSelectedStation still says 950, so whatever shows the parameter contradicts the marker.

In the accepting branch of OnInit, the result of GetOffsetLoc is thrown away. If the alignment cannot give a location there, the task carries on with whatever the out argument holds and treats it as a good pick. MoveToNewStation and the hidden path both check that same call, so OnInit is the odd one out.

The second case is validation. OnValidateData writes the number to the parameter and then calls MoveToNewStation, which returns nothing. Inside it, if GetOffsetLoc or GetStationOffsetOfPoint fails, no branch runs: the selection stays at the old point while the parameter already holds the new number. The caller cannot tell, so it goes on to redraw as if the move had worked. Accepting the task afterwards would probably build the cross-section at the old station.

The third case feeds the other two. IsStationExists accepts a station slightly outside either end when NLMath.IsZeroStationDistance treats the gap as zero, but it only answers yes or no, so the caller goes on with a number that is still outside the range. I have to assume an alignment lookup may refuse such a number, which is exactly how a legitimate end station could turn into a failed move. ValidateSelectionOnHideUI already knows about this at the far end, where it replaces the value with the end station, but at the near end it lets the value through unchanged.

So the range check should hand back the usable number as well as the verdict. I turn the existing check into SnapStationToRange, which takes the alignment and a ref station, moves a within-tolerance value onto the nearest end, and leaves a rejected value alone. IsStationExists keeps its name, signature and answers and simply delegates, discarding the moved value because its callers only want the verdict. Taking the alignment as an argument matters because the hidden path works on its own local alignment, not on m_alignment.

I could instead snap separately in each of the three callers, copying the hidden path's far-end block. That would give three more copies of the same comparisons, and the present mismatch between the two ends shows how such copies drift. Widening the tolerance would not help either, since the trouble is what gets passed on after acceptance, not who is accepted.

With that in place, OnInit snaps, locates and checks in one condition, and uses the start station if either step fails. Then it compares the resulting station with the stored one and writes the parameter only when they differ. An ordinary stored station, say 500 on the 200 to 800 alignment, causes no write at all. For 950, both holders now say 200.

There is one trap here. If OnInit corrected the parameter with the UI hidden, ValidateSelectionOnHideUI would afterwards read 200 instead of 950 and accept a station nobody chose. Today it refuses 950 because that is beyond the end by more than rounding. I therefore write the parameter in OnInit only when Args.HideUI is false, so an unattended run still reaches the check with the number it was given.

I also avoid calling OnNewStationPoint from OnInit, although it is the usual way to update everything at once. SelectRoadStationAndOffsetTask overrides it, and it probably updates an entry box that may not be there yet during initialisation. A direct SetDoubleParamValue is enough, and that derived task, which calls base.OnInit and builds a cross-section from m_alignment and m_stationPoint, still gets a station point as it does now.

MoveToNewStation becomes a bool. All three steps, snapping, locating and projecting, sit in one condition, and any failure falls through to OnNewStationPoint(m_stationPoint). That is already what it does for an out-of-range number, so I am extending an existing recovery to the other two failures. OnValidateData then sets Err_InvalidNumber and returns false. I reuse that text because the entry could not be used as a station, and a new string would mean touching resources for a rare case. The redraw that follows in OnValidateData is skipped on failure, since putting the old point back probably redraws already.

The hidden path loses its two hand-written comparisons in favour of the shared check. Suppose the alignment starts at 200, the stored value is 199.99999, and the tolerance treats that gap as zero. Today the lookup and the station point both receive 199.99999; afterwards both receive 200. At the far end nothing changes, as a value just past 800 already becomes 800. The shared check also turns away UndefinedStation explicitly, which the plain range comparison probably did anyway. The stored parameter is not rewritten on this path.

SelectRoadStationAndOffsetTask calls base.ValidateSelectionOnHideUI, so it picks up the near-end correction without any change of its own. It has its own OnValidateData, and whether that defers to this one still has to be checked; either way MoveToNewStation is private, so its new return type reaches nobody outside this class.

Tests should pin down the agreement, not only the verdicts. After initialising with 950 on the 200 to 800 alignment, the Station property and the parameter should both be 200, while with the UI hidden the parameter should still be 950 and the selection refused. A value within rounding of either end should reach GetOffsetLoc as that exact end. With an alignment stub whose GetOffsetLoc or GetStationOffsetOfPoint returns false, validation should return false with the invalid number message and the parameter should be back at the earlier station.

@@ -3,7 +3,9 @@
  * station box, stepping by the station interval with the plus and minus buttons, or tapping the
  * map. The pick is held twice, in m_stationPoint and in the RoadSelectedStation parameter, and
  * each input path updates both, the entry box and the plan drawing together. OnInit must run
- * before the others, because it loads m_alignment and the starting station point they all read. On
+ * before the others, because it loads m_alignment and the starting station point they all read. When
+ * the stored station cannot be used as it stands, OnInit also writes the starting one to the
+ * parameter, unless the UI is hidden. On
  * OnAction, or ValidateSelectionOnHideUI when the UI is hidden, a cross-section is built at the
  * station, offset by the subgrade when one is set. It is stored in the workflow data together with
  * the previous active cross-section and the alignment.
@@ -178,23 +180,32 @@
                 Args.SetData(WorkflowArgs.StakeoutRoadSettingWorkflowArgs.StakeoutRoadElevationData, null);
             }
 
+            double storedStation = StakeoutRoadSettingWorkflowArgs.RoadSelectedStation.DoubleValue;
+            double station = storedStation;
+            NLLocation location;
+            double offset;
+
             // A stored station is reused only if it lies within the new alignment's range,
-            // tolerance included; otherwise the start station is used.
-            if (IsStationExists(StakeoutRoadSettingWorkflowArgs.RoadSelectedStation.DoubleValue))
-            {
-                NLLocation location = new NLLocation();
-                double offset;
-
-                // Resolves the location at the stored station with zero offset, so the marker is
-                // drawn on the alignment itself.
-                m_alignment.GetOffsetLoc(new StationPoint(location, StakeoutRoadSettingWorkflowArgs.RoadSelectedStation.DoubleValue), 0, out location, out offset);
-                m_stationPoint = new StationPoint(location, StakeoutRoadSettingWorkflowArgs.RoadSelectedStation.DoubleValue);
+            // tolerance included, and the alignment gives a location for it; otherwise the start
+            // station is used. The zero offset puts the marker on the alignment itself.
+            if (SnapStationToRange(m_alignment, ref station) &&
+                m_alignment.GetOffsetLoc(new StationPoint(null, station), 0, out location, out offset))
+            {
+                m_stationPoint = new StationPoint(location, station);
             }
             else
             {
                 // Example: alignment 200 to 800 with a stored station of 950; the check fails and
                 // selection starts at station 200.
                 m_stationPoint = m_alignment.StartStationPoint;
+            }
+
+            // The parameter follows the station point, so the entry box and the marker agree. With
+            // the UI hidden it is left alone, because ValidateSelectionOnHideUI has to refuse an
+            // out-of-range station rather than accept the start station in its place.
+            if (!Args.HideUI && m_stationPoint.Station != storedStation)
+            {
+                SetDoubleParamValue(StakeoutRoadSettingWorkflowArgs.RoadSelectedStation, m_stationPoint.Station);
             }
         }
 
@@ -307,7 +318,14 @@
                 // The parameter is written before the move, because MoveToNewStation reads its
                 // value back, in its stored form.
                 SetDoubleParamValue(StakeoutRoadSettingWorkflowArgs.RoadSelectedStation, currStation);
-                MoveToNewStation(StakeoutRoadSettingWorkflowArgs.RoadSelectedStation.DoubleValue);
+                if (!MoveToNewStation(StakeoutRoadSettingWorkflowArgs.RoadSelectedStation.DoubleValue))
+                {
+                    // The alignment cannot place the station. The move has already put the last
+                    // good station back, so only the entry is reported.
+                    errorMsg = SCS900Strings.Err_InvalidNumber;
+                    return false;
+                }
+
                 // Redraws the plan after the move, so the marker and cross-section match the
                 // validated station.
                 UpdatePlanObjects();   
@@ -454,9 +472,21 @@
         /// <param name="station">Station value for validating against alignment range.</param>
         private bool IsStationExists(double station)
         {
+            return SnapStationToRange(m_alignment, ref station);
+        }
+
+        /// <summary>
+        /// Checks a station against the range of an alignment. A station outside the range but
+        /// within the tolerance is moved onto the nearest end, so lookups get a station in range.
+        /// </summary>
+        /// <param name="alignment">Alignment whose range is used.</param>
+        /// <param name="station">Station to check; left unchanged when it is rejected.</param>
+        /// <returns>Returns true if the station can be used.</returns>
+        private static bool SnapStationToRange(IGCAlignment alignment, ref double station)
+        {
             // A missing alignment counts as out of range, so callers never reach alignment lookups
             // without one.
-            if (m_alignment != null)
+            if (alignment != null)
             {
                 // UndefinedStation marks an entry that could not be parsed and is never a real
                 // station.
@@ -467,21 +497,25 @@
 
                 // A station just below the start is accepted when NLMath.IsZeroStationDistance
                 // treats the gap as zero, so rounding in entered values is tolerated.
-                if (station < m_alignment.StartStationPoint.Station)
-                {
-                    if (!NLMath.IsZeroStationDistance(station - m_alignment.StartStationPoint.Station))
+                if (station < alignment.StartStationPoint.Station)
+                {
+                    if (!NLMath.IsZeroStationDistance(station - alignment.StartStationPoint.Station))
                     {
                         return false;
                     }
+
+                    station = alignment.StartStationPoint.Station;
                 }
 
                 // The same tolerance applies past the end station.
-                if (station > m_alignment.EndStationPoint.Station)
-                {
-                    if (!NLMath.IsZeroStationDistance(station - m_alignment.EndStationPoint.Station))
+                if (station > alignment.EndStationPoint.Station)
+                {
+                    if (!NLMath.IsZeroStationDistance(station - alignment.EndStationPoint.Station))
                     {
                         return false;
                     }
+
+                    station = alignment.EndStationPoint.Station;
                 }
             }
             else
@@ -598,38 +632,28 @@
         /// This method validates and moves to a new station value.
         /// </summary>
         /// <param name="newStation">Station value to move to.</param>
-        private void MoveToNewStation(double newStation)
-        {
-            // Out-of-range values restore the current station point, which rewrites the parameter
-            // and the box with the last good station.
-            bool isStationExists = IsStationExists(newStation);
-
-            if (!isStationExists)
-            {
-                OnNewStationPoint(m_stationPoint);
-                return;
-            }
-
+        /// <returns>Returns true if the selection moved to the station.</returns>
+        private bool MoveToNewStation(double newStation)
+        {
             NLLocation location;
-            double dOffset;
+            StationPoint newStationPoint;
+            double offset;
 
             // The station is resolved to a location with zero offset, then that location is
             // projected back onto the alignment. The point passed on therefore comes from the
             // alignment's own projection.
-            StationPoint stationPoint = new StationPoint(null, newStation);
-
-            // If either the location or the projection fails, the selection and the box are left
-            // unchanged.
-            if (m_alignment.GetOffsetLoc(stationPoint, 0, out location, out dOffset))
-            {
-                StationPoint newStationPoint;
-                double offset;
-
-                if (m_alignment.GetStationOffsetOfPoint(location, out newStationPoint, out offset, false))
-                {
-                    OnNewStationPoint(newStationPoint);
-                }
-            }
+            if (SnapStationToRange(m_alignment, ref newStation) &&
+                m_alignment.GetOffsetLoc(new StationPoint(null, newStation), 0, out location, out offset) &&
+                m_alignment.GetStationOffsetOfPoint(location, out newStationPoint, out offset, false))
+            {
+                OnNewStationPoint(newStationPoint);
+                return true;
+            }
+
+            // Any failure restores the current station point, which rewrites the parameter and the
+            // box with the last good station.
+            OnNewStationPoint(m_stationPoint);
+            return false;
         }
 
         #endregion
@@ -734,27 +758,12 @@
             // hidden.
             double currentStation = StakeoutRoadSettingWorkflowArgs.RoadSelectedStation.DoubleValue;
 
-            // Stations below the start beyond the tolerance fail. One within the tolerance passes
-            // unchanged and is not snapped to the start.
-            if (currentStation < prevSelRoadAlignment.StartStationPoint.Station
-                && !NLMath.IsZeroStationDistance(currentStation - prevSelRoadAlignment.StartStationPoint.Station))
+            // Stations outside the range beyond the tolerance fail; within the tolerance they are
+            // snapped to the nearest end. Example: end 800 and a stored value just above it within
+            // the tolerance gives station 800.
+            if (!SnapStationToRange(prevSelRoadAlignment, ref currentStation))
             {
                 return false;
-            }
-
-            if (currentStation > prevSelRoadAlignment.EndStationPoint.Station)
-            {
-                // Stations past the end beyond the tolerance fail; within the tolerance they are
-                // snapped to the end station. Example: end 800 and a stored value just above it
-                // within the tolerance gives station 800.
-                if (!NLMath.IsZeroStationDistance(currentStation - prevSelRoadAlignment.EndStationPoint.Station))
-                {
-                    return false;
-                }
-                else
-                {
-                    currentStation = prevSelRoadAlignment.EndStationPoint.Station;
-                }
             }
 
             NLLocation selectionLocation;
